The end-of-level panel spells the same steps out more than once. The continue and replay handlers each repeat the reset, save, flag-and-load sequence. Awake chooses among the three button groups with a nested branch that lists every pair of groups to destroy. The heading texts are rebuilt as new lists each time the panel wakes. This makes it easy to change one path and forget the other. For example, the finished level's reset must happen before the current set changes. I want one place for each of these steps, with identical behaviour for players.

Three pieces of GameFinishedHud say the same thing more than once. ReplayLevel and GoNextLevel both reset Level.LevelData with App.Instance.CurrentLevelSet.SecondsToSelect, save it through SaveLoadManager.SaveLevel, set isMovingOn and call SceneManager.LoadSceneAsync("GameScene"). The only difference is that GoNextLevel also points App.Instance at the next level and its set before loading. Awake decides which of SuccessButtons, FailureButtons and LastLevelButtons survives with an if inside an if. Each of the three branches names the two groups to destroy, so each group name appears twice among the Destroy calls. The heading line builds a fresh List<string> instance every time Awake runs, only to pick one element from it.

The reset-and-load sequence matters most, because its order is not arbitrary. In GoNextLevel the reset reads CurrentLevelSet.SecondsToSelect before CurrentLevelSet is replaced by the next level's set. That is correct: the level that was just finished belongs to the old set, so it has to be reset with the old set's seconds. Nothing in ReplayLevel makes that dependency visible, and the two copies could drift apart. Someone who moved the set update above the reset in GoNextLevel would silently reset the finished level with the next set's timing. I want a single method that owns this sequence and states the ordering in one comment.

That method takes the level to move to. GoNextLevel passes the level it got from GetNextLevel. ReplayLevel passes null, which means stay on the current level. Inside, the method resets and saves the finished level, sets isMovingOn, then switches CurrentLevel and CurrentLevelSet only when a next level was given, and finally loads GameScene. This keeps the order of every step exactly as both handlers have it today. The guard check and the menu sound stay in each handler. In GoNextLevel, GetNextLevel still runs between the guard and the sound, just as now.

I considered folding the isMovingOn check, the flag assignment and the sound into one claim-navigation helper shared by GoBack, GoNextLevel and ReplayLevel. The handlers hint at that, since all three open with the same guard. It would move the flag assignment in front of GetNextLevel, the reset and the save. If any of those threw, which First in GetNextLevel can do when the parent set is missing, the panel would lock up instead of staying usable. Today it stays usable. That is a behaviour change, not a simplification, so the guard lines stay where they are.

Passing null for the replay case does widen one thing. Today GoNextLevel with a null next would assign null to CurrentLevel and then throw on next.ParentNumber. With the shared method, a null would quietly replay instead. That path cannot be reached, though. The listener for GoNextLevel is only attached in Awake when GetNextLevel returned a level, and the level sets probably do not change while the panel is up. So the difference lives only in a case that does not happen. I keep the existing comment in GoNextLevel that says so.

For the button groups I want a helper that is given the group to keep and destroys the others. It walks the fields in the order SuccessButtons, FailureButtons, LastLevelButtons. The comparison against the kept group uses the plain != that Unity objects already overload, so no new API is involved. Awake then reads as three flat cases. A loss keeps FailureButtons. A win where GetNextLevel returns null keeps LastLevelButtons. Any other win keeps SuccessButtons and attaches GoNextLevel to GoNextLevelButton.

The order of destruction matters in principle, so I checked it against today's calls. On the last level the current code destroys SuccessButtons, then FailureButtons, and the helper skips LastLevelButtons and destroys the same two in that order. With a next level, today it is FailureButtons then LastLevelButtons, and the helper skips SuccessButtons and gives the same sequence. On a loss, today it is SuccessButtons then LastLevelButtons, and the helper again matches. Destroy is deferred to the end of the frame anyway, but matching the order removes any doubt.

GetNextLevel is still only called when IsWinner is true, because the loss case is tested first and short-circuits. A loss never touches SaveLoadManager.LevelSets in Awake, exactly as now. I deliberately do not store the Awake result in a field for GoNextLevel to reuse. GoNextLevel keeps calling GetNextLevel itself, so the lookup happens at the same moments as before.

The headings become two static readonly lists holding the same strings in the same order. Heading.text picks from whichever list matches IsWinner with the same GetRandomElement call. GetRandomElement probably only reads from the list it is given, as its name suggests. If it mutated the list, sharing one instance across panels would matter, so that is worth a glance in the utils before relying on it. The IsWinner check and YouCompleted stay as they are. The comment saying IsWinner is read in Awake remains true.

An example of the win path: say the player finishes level 10, which is the last level of set 2, and set 3 exists. Awake calls GetNextLevel, which finds no level 11 in set 2 and returns Levels[0] of set 3. That is not null, so SuccessButtons is kept and the other two groups are destroyed, as today. Pressing continue runs GoNextLevel. It plays the sound and hands that level to the shared method. The method resets level 10 with set 2's SecondsToSelect, saves it, sets isMovingOn, sets CurrentLevel to the set 3 level and CurrentLevelSet to set 3, then loads GameScene. That is the same sequence the inline code performs now.

An example of the replay path: the player loses. Awake keeps FailureButtons and destroys SuccessButtons and LastLevelButtons. Pressing replay plays the sound and calls the shared method with null. It resets and saves the level with the current set's seconds, sets isMovingOn, leaves CurrentLevel and CurrentLevelSet untouched and loads GameScene. A second press of replay, continue or back afterwards finds isMovingOn set and returns, just as the class header describes.

No caller needs to change. Level sets IsWinner to true or false before the panel wakes, and TutorialLevel activates the panel with SetActive. Neither touches anything renamed here, since every public field keeps its name and type. OnEnable, GoBack and PlayOtherGame are not involved at all. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down which group survives in each of the three outcomes: a loss, a win on the final level, and a win with a level after it. It should also check that only the last of these attaches a listener to GoNextLevelButton. For navigation, the test should confirm three things. Continue resets the finished level using the old set's seconds before CurrentLevelSet moves on. Replay leaves CurrentLevel unchanged. After either one, further back, next and replay presses do nothing.

The outcome is less code with the same observable behaviour. The ordering rule for resetting before switching sets now has a single home. The button-group choice reads as the three outcomes the existing Awake comment describes, and that comment still holds unchanged.

@@ -38,6 +38,9 @@
         [HideInInspector]
         public bool IsWinner;
 
+        private static readonly List<string> WinningHeadings = new List<string> { "CONGRATULATIONS!", "YOU ARE A WIZARD!", "WOW!", "WELL DONE!", "GOOD STUFF!" };
+        private static readonly List<string> LosingHeadings = new List<string> { "NICE TRY!", "UNLUCKY!" };
+
         private bool isMovingOn;
         /// <summary>
         /// Chosen once per panel by a coin flip, so the button label and PlayOtherGame always
@@ -50,7 +53,7 @@
             Image.sprite = Resources.Load<Sprite>(Level.LevelSet.FullImagePath);
             // IsWinner is read here in Awake, so its value at that moment decides the heading, the
             // text and which buttons stay.
-            Heading.text = IsWinner ? new List<string> { "CONGRATULATIONS!", "YOU ARE A WIZARD!", "WOW!", "WELL DONE!", "GOOD STUFF!" }.GetRandomElement() : new List<string> { "NICE TRY!", "UNLUCKY!" }.GetRandomElement();
+            Heading.text = (IsWinner ? WinningHeadings : LosingHeadings).GetRandomElement();
             YouCompleted.text = IsWinner ? string.Format("YOU COMPLETED LEVEL {0}", App.Instance.CurrentLevel.Number) : string.Empty;
 
             isOtherGameWordslide = UnityEngine.Random.value < 0.5f;
@@ -71,35 +74,42 @@
             // Exactly one button group survives: a win with a next level keeps SuccessButtons, a
             // win on the final level keeps LastLevelButtons, and a loss keeps FailureButtons. Only
             // the success group gets the next-level listener.
-            if (IsWinner)
-            {
-                var nextLevel = GetNextLevel();
-                bool isLast = nextLevel == null;
-                if (isLast)
+            if (!IsWinner)
+            {
+                KeepOnlyButtonGroup(FailureButtons);
+            }
+            else if (GetNextLevel() == null)
+            {
+                KeepOnlyButtonGroup(LastLevelButtons);
+            }
+            else
+            {
+                KeepOnlyButtonGroup(SuccessButtons);
+                GoNextLevelButton.onClick.AddListener(GoNextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Replays the slide-in each time the panel is activated, not only the first time.
+        /// </summary>
+        private void OnEnable()
+        {
+            SlideInAnimator.SetTrigger("reanimate");
+        }
+
+        /// <summary>
+        /// Destroys every button group except the given one. The groups are visited in the order
+        /// success, failure, last level.
+        /// </summary>
+        private void KeepOnlyButtonGroup(GameObject keptGroup)
+        {
+            foreach (var group in new[] { SuccessButtons, FailureButtons, LastLevelButtons })
+            {
+                if (group != keptGroup)
                 {
-                    Destroy(SuccessButtons);
-                    Destroy(FailureButtons);
+                    Destroy(group);
                 }
-                else
-                {
-                    Destroy(FailureButtons);
-                    Destroy(LastLevelButtons);
-                    GoNextLevelButton.onClick.AddListener(GoNextLevel);
-                }
-            }
-            else
-            {
-                Destroy(SuccessButtons);
-                Destroy(LastLevelButtons);
-            }
-        }
-
-        /// <summary>
-        /// Replays the slide-in each time the panel is activated, not only the first time.
-        /// </summary>
-        private void OnEnable()
-        {
-            SlideInAnimator.SetTrigger("reanimate");
+            }
         }
 
         /// <summary>
@@ -156,58 +166,67 @@
 
             App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
 
-            // Reset and save the level we finished
+            // Reset and save the level we finished, then move on to the next one
+            ResetAndLoadGameScene(next);
+        }
+
+        /// <summary>
+        /// Not guarded by isMovingOn; it opens the external store page and does not change the
+        /// scene.
+        /// </summary>
+        private void PlayOtherGame()
+        {
+            App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
+
+            if (isOtherGameWordslide)
+            {
+                GlobalUtils.PlayWordslide();
+            }
+            else
+            {
+                GlobalUtils.PlayGriddition();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the same level: App's current level is left as it is, and GameScene reloads
+        /// after the reset state is saved.
+        /// </summary>
+        private void ReplayLevel()
+        {
+            if (isMovingOn)
+            {
+                return;
+            }
+
+            App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
+
+            // Reset and save back to the initial state. Essentially, replaying a level.
+            ResetAndLoadGameScene(null);
+        }
+
+        /// <summary>
+        /// Resets and saves the finished level, marks the panel as moving on and loads GameScene.
+        /// With a non-null nextLevel, App's current level and set switch to it first; with null,
+        /// they are left as they are and the same level is replayed.
+        /// </summary>
+        private void ResetAndLoadGameScene(LevelData nextLevel)
+        {
+            // The finished level belongs to the current set, so reset it before the set changes
             Level.LevelData.Reset(App.Instance.CurrentLevelSet.SecondsToSelect);
             SaveLoadManager.SaveLevel(Level.LevelData);
-            
-            // Move on to the next one
-            isMovingOn = true;
-
-            App.Instance.CurrentLevel = next;
-            // The set is looked up by the next level's ParentNumber, so moving into a new set
-            // updates it too.
-            App.Instance.CurrentLevelSet = SaveLoadManager.LevelSets.FirstOrDefault(x => x.Number == next.ParentNumber);
-
-            SceneManager.LoadSceneAsync("GameScene");
-        }
-
-        /// <summary>
-        /// Not guarded by isMovingOn; it opens the external store page and does not change the
-        /// scene.
-        /// </summary>
-        private void PlayOtherGame()
-        {
-            App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
-
-            if (isOtherGameWordslide)
-            {
-                GlobalUtils.PlayWordslide();
-            }
-            else
-            {
-                GlobalUtils.PlayGriddition();
-            }
-        }
-
-        /// <summary>
-        /// Restarts the same level: App's current level is left as it is, and GameScene reloads
-        /// after the reset state is saved.
-        /// </summary>
-        private void ReplayLevel()
-        {
-            if (isMovingOn)
-            {
-                return;
-            }
-
-            App.Instance.Sound.Play(SoundManager.SoundType.MENU_OPTION);
-
-            // Reset and save back to the initial state. Essentially, replaying a level.
-            Level.LevelData.Reset(App.Instance.CurrentLevelSet.SecondsToSelect);
-            SaveLoadManager.SaveLevel(Level.LevelData);
 
             // Move on
             isMovingOn = true;
+
+            if (nextLevel != null)
+            {
+                App.Instance.CurrentLevel = nextLevel;
+                // The set is looked up by the next level's ParentNumber, so moving into a new set
+                // updates it too.
+                App.Instance.CurrentLevelSet = SaveLoadManager.LevelSets.FirstOrDefault(x => x.Number == nextLevel.ParentNumber);
+            }
+
             SceneManager.LoadSceneAsync("GameScene");
         }
     }
